Queries built on this base report an amount for every dashboard category each month, but only a single budget figure per month covering all the listed categories together. A dashboard therefore cannot show how one category is doing against its own budget. Let an individual query ask for a monthly budget figure per category alongside the amounts, covering the same sub-categories as that category's amount, with a code, id and description that set it apart from the amount and the overall budget. Queries that do not ask for it must return exactly the rows they return today.

For each month, the row loop in OnGetRowObjects goes through GetCategories and adds one row per category through CalculateRowForCategory, then adds one row from CalculateRowForBudget for the whole month. The actual figures are thus split by category while the budget is not. Anyone comparing the two can only do it at the level of the month, and the detail that exists on the amount side has nothing to stand next to.

The overall budget row cannot be taken apart afterwards either. The comment at the top of CalculateRowForBudget says that SubCategoryIds are ignored there, so the figure covers every sub-category of each listed category id. Even a query that lists just one category gets a budget that may be wider than the amount beside it, if that category is limited to some sub-categories. The split has to happen where the ranges and the budget accounts are both at hand, which is this class.

I want this to be a choice made by the query, not something every query suddenly returns. ProfitLoss, Expense and Revenue all derive from this class and supply their own GetCategories, and Revenue also overrides OnGetRowObjects and hands back what the base returns. Extra rows in any of them could show up in a chart or a total that expects the present set. A protected virtual property, IncludeCategoryBudgets, that returns false fits how subclasses already customise the base, and none of the three needs touching. A constructor argument would also work, but the categories are already supplied by overriding a member, so an override keeps both decisions in the same place.

The other route would be to change CalculateRowForBudget so that it honours SubCategoryIds, or to call it once per category. The first silently changes a number that existing dashboards display. The second inherits the wider coverage, so a restricted category would be measured against a budget for accounts its amount leaves out. I leave that method alone and give the category budget its own calculation, CalculateRowForCategoryBudget, which filters on category id and then on sub-category: a null SubCategoryIds takes everything, an empty one takes nothing.

Take a month with categories coded A and B, where the budget accounts in A's ranges hold 100 and those in B's hold 40. Today the loop yields the A amount, the B amount and one budget row of 140. With the property overridden to true it yields the A amount, a row coded Budget:A with 100, the B amount, a row coded Budget:B with 40, and then the same 140 row. With the property left at false, the new branch is skipped and the sequence is what it is now.

Now let A be restricted to sub-category 2, with 60 budgeted there and another 25 in sub-category 3 of the same category id. The overall row includes 85 for A, because it ignores the restriction. The new row for A gives 60, which is the part its amount is meant to cover. The category budgets therefore need not add up to the overall row, and that is intended: the two figures answer different questions.

Counting needs some care. The new sum asks whether any of the category's ranges contains the account code, so an account lying in two overlapping ranges of one category is counted once. The header comment describes the amount as adding accounts per matching category, so an overlap probably counts twice there. For a budget, once is the sensible reading, and the doc comment on the new method says so. The budget is also added up as stored, with no change of sign. The amount for sales is probably sign-flipped elsewhere in the class, so whether sales budgets are held as positive figures still has to be checked before a sales query turns this on.

The new rows must be easy to tell apart. Their code is the category's code with a Budget: prefix, and the id is the calendar month number followed by that code, so for A in April it is 4:Budget:A. The description is the category title followed by the word Budget. CalculateRowForCategory works out that title with a fallback that can end in null, so I move the lookup into GetCategoryTitle and use it for both rows. With a null title the new description is simply Budget, while the amount row keeps its null.

Each category budget goes straight after its own amount, inside the existing inner loop. That keeps related rows together and adds no further call to GetCategories. The row count in the comment on OnGetRowObjects changes only for queries that opt in: three categories give 12 × (3 + 3 + 1) = 84 rows instead of 48, so the comment needs both figures. The header comment should mention the optional rows as well.

A test should use a small subclass with the property off and pin the present rows and their order, then turn it on and check the 84 rows, the codes and the position after each amount. It should also cover a null, a filled and an empty SubCategoryIds, the last giving a budget of 0, and one account that falls in two ranges of the same category. A category without any title is worth a case too, since it takes the separate path for the description.

@@ -4,7 +4,8 @@
  * row per month. OnGetRowObjects creates the four helpers from the adapter and context and stores
  * them in fields, and every calculation method reads those fields. Each category amount adds that
  * month's bucket from every nominal account whose code lies in the low/high range of a matching
- * category. Each budget row adds budget buckets over the ranges of all listed categories.
+ * category. The monthly budget row adds budget buckets over the ranges of all listed categories.
+ * When IncludeCategoryBudgets is true, each category also gets a budget row of its own per month.
  */
 using Sage.Accounts.Data.Exchange.Adapter.CodedQueries.Helpers;
 using Sage.Data.Exchange;
@@ -39,6 +40,13 @@
         /// </summary>
         protected abstract IEnumerable<DashboardCategory> GetCategories();
 
+        /// <summary>
+        /// Override to return true to get a budget row for each category, placed directly after
+        /// that category's amount row. The monthly budget row over all categories is returned
+        /// either way.
+        /// </summary>
+        protected virtual bool IncludeCategoryBudgets => false;
+
         protected RevenueExpenseQuery(string queryName)
         {
             _queryName = queryName;
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// The helpers are rebuilt on every call, so each run reads from the context it is given.
-        /// Three categories give 12 × (3 + 1) = 48 rows.
+        /// Three categories give 12 × (3 + 1) = 48 rows, or 12 × (3 + 3 + 1) = 84 rows when
+        /// IncludeCategoryBudgets is true.
         /// </summary>
         protected override IList<object> OnGetRowObjects(DataContext context)
         {
@@ -67,6 +76,10 @@
                 foreach (DashboardCategory dashboardCategory in GetCategories())
                 {
                     rowObjects.Add(CalculateRowForCategory(monthInFinancialYearZeroBased, dashboardCategory));
+                    if (IncludeCategoryBudgets)
+                    {
+                        rowObjects.Add(CalculateRowForCategoryBudget(monthInFinancialYearZeroBased, dashboardCategory));
+                    }
                 }
                 rowObjects.Add(CalculateRowForBudget(monthInFinancialYearZeroBased, GetCategories()));
             }
@@ -80,9 +93,7 @@
         private Row CalculateRowForCategory(int monthInFinancialYearZeroBased, DashboardCategory dashboardCategory)
         {
             double amount = CalculateTotalAmountForMonthAndCategory(monthInFinancialYearZeroBased, dashboardCategory);
-            // Without an override, the title falls back to the first helper category with the same
-            // id, or null when there is none.
-            var overrideTitle = dashboardCategory.CategoryTitleOverride ?? _categoriesHelper.Categories.FirstOrDefault(cat => cat.CategoryId == dashboardCategory.CategoryId)?.CategoryTitle;
+            var overrideTitle = GetCategoryTitle(dashboardCategory);
 
             return new Row
             {
@@ -123,6 +134,45 @@
             return total;
         }
 
+        /// <summary>
+        /// Without an override, the title falls back to the first helper category with the same
+        /// id, or null when there is none.
+        /// </summary>
+        private string GetCategoryTitle(DashboardCategory dashboardCategory)
+        {
+            return dashboardCategory.CategoryTitleOverride ?? _categoriesHelper.Categories.FirstOrDefault(cat => cat.CategoryId == dashboardCategory.CategoryId)?.CategoryTitle;
+        }
+
+        /// <summary>
+        /// Covers the same sub-categories as the category amount, but counts each budget account
+        /// at most once, even when its code lies in several ranges. The budget is summed as
+        /// stored, without a change of sign for any category.
+        /// </summary>
+        private Row CalculateRowForCategoryBudget(int monthInFinancialYearZeroBased, DashboardCategory dashboardCategory)
+        {
+            var categories = _categoriesHelper.Categories
+                .Where(cat => cat.CategoryId == dashboardCategory.CategoryId)
+                .Where(cat => dashboardCategory.SubCategoryIds == null || dashboardCategory.SubCategoryIds.Any(id => id == cat.SubCategoryId))
+                .ToList();
+
+            double budgetTotal = 0.0;
+            foreach (var nomAccount in _budgetHelper.NominalAccounts.Where(nom => categories.Any(cat => Calculators.NominalRangeHelper.IsInRange(nom.NominalCode, cat.Low, cat.High))))
+            {
+                budgetTotal += nomAccount.CurrentYearBudgetBuckets[monthInFinancialYearZeroBased];
+            }
+
+            string title = GetCategoryTitle(dashboardCategory);
+
+            return new Row
+            {
+                Id = $"{GetCalendarMonth(monthInFinancialYearZeroBased).Month}:Budget:{dashboardCategory.Code}",
+                Code = $"Budget:{dashboardCategory.Code}",
+                Description = title == null ? "Budget" : $"{title} Budget",
+                Amount = budgetTotal,
+                Month = DashboardDateHelper.GetMonthString(GetCalendarMonth(monthInFinancialYearZeroBased))
+            };
+        }
+
         private Row CalculateRowForBudget(int monthInFinancialYearZeroBased, IEnumerable<DashboardCategory> dashboardCategories)
         {
             // Unlike the category amounts, SubCategoryIds are ignored here, so the budget covers
